When file info is turned off, the spreadsheet's column widths land on the wrong columns. The 100 and 140 widths meant for File Size and Last Modification end up on Sample Rate and Bit Depth. Widths should only apply to the columns they were meant for.

ExportHeader starts every worksheet table by writing three ss:Column elements, with widths 500, 100 and 140, whatever the options are. Excel hands out column definitions in the order they appear, starting at the first column. The widths are meant for the file name, the size in bytes and the last write time. The row layout, though, depends on options.ExportFileInfo. When it is on, the columns are File, File Size and Last Modification, and the widths fit. When it is off and audio info is on, the second and third columns are Sample Rate and Bit Depth. Those two then get 100 and 140 while Channels, Size in Bytes and Samples keep the default width. The header's own summary treats this as expected behaviour, but it is a layout bug: a two-digit bit depth column ends up wider than the other audio columns, and nothing lines up.

The fix is to write the 100 and 140 definitions only inside the same ExportFileInfo condition that decides whether the File Size and Last Modification headers and cells are written. The 500 width stays unconditional because the File column is mandatory in both the header and every row. Widths are then tied to the same flag that creates those columns. I am not giving the audio columns widths of their own. That would be a layout decision the code has never made, and without definitions they keep Excel's default width, which is fine for short numbers.

Example: with file info off and audio info on, the table today starts with columns 500, 100 and 140. Sample Rate becomes 100 wide and Bit Depth 140 wide. After the fix there is a single 500 column, and every audio column uses the default width. With file info on, the output is three columns, 500, 100 and 140, exactly as now. With both flags off, today two width definitions are written for empty columns; afterwards only the file column is defined. That is harmless either way.

The summary comment has to change with the code, since it now says the widths apply whatever the flags are. A test should export with ExportFileInfo off and check that each ss:Table holds one ss:Column. With it on, it should check that the widths are still 500, 100 and 140 in that order.

@@ -242,16 +242,22 @@
         }
 
         /// <summary>
-        /// Column widths 500, 100 and 140 go to the first three columns whatever the flags are.
-        /// When file info is off, the 100 and 140 widths fall on Sample Rate and Bit Depth. The
-        /// header labels follow the same two flags as Export, so headers and rows have the same
-        /// column count.
+        /// The file name column is always 500 wide. The 100 and 140 widths are written only when
+        /// file info is on, so they fall on File Size and Last Modification; otherwise the audio
+        /// columns keep Excel's default width. The header labels follow the same two flags as
+        /// Export, so headers and rows have the same column count.
         /// </summary>
         public void ExportHeader(ref XmlTextWriter writer, ref ExcelOptions options)
         {
             ExportColumnDefinition(ref writer, 500);
-            ExportColumnDefinition(ref writer, 100);
-            ExportColumnDefinition(ref writer, 140);
+
+            // Columns take widths in order, so the size and date widths are written only when
+            // those columns exist. Otherwise they would land on the audio columns.
+            if (options.ExportFileInfo)
+            {
+                ExportColumnDefinition(ref writer, 100);
+                ExportColumnDefinition(ref writer, 140);
+            }
 
             writer.WriteStartElement("ss:Row");
             ExportCell(ref writer, "Header", "File");
